The race component is harder to follow than its small job warrants. Choosing the gate mode and lap count, measuring the tracks and filling in the result are all written inline in the lifecycle methods. The gate and place branches of the result repeat each other. The lap field's name also hides that it counts down, and the final-lap step looks up a component the class already holds. Tidy this so each step reads on its own and nothing is stated twice. Race behaviour, messages, published results and inspector settings must stay exactly as they are.

Nothing here is broken, so I treat this strictly as a reshaping job. Several decisions are buried inside methods whose names say nothing about them, and one field carries a name that needs a comment further down to be understood. The measure of success is that a reader gets through the class faster while every race plays out as it does now.

I start with the lap field. It is called mLaps, it is filled in Awake, multiplied into the distance in Start, handed out by OnLapCountRequest and decremented in OnLapCompleted. So it is the full race length at first and the number of laps left afterwards. The code admits this only in a comment beside the comparison with 0. Calling it mLapsRemaining, with a short summary at the declaration, puts that fact where every use benefits. The field is private and carries no serialization attribute, so neither another class nor a saved scene depends on its name.

Awake currently opens with two separate decisions: whether the inspector forces gate mode, and whether the lap count comes from sLapCount or from mLapOverride. Only after them does it reach the Game component and its subscriptions. I want Awake to state those decisions in two lines, with the details in ApplyGateOverride and ResolveLapCount. The lap choice suits a method that returns a value, because both branches exist only to assign the same field.

The order of the two steps matters a little, because each can log an error. With mIsGateOverride true, sLapCount 0 and mLapOverride 3, the present code logs "GameRace: IsGate Override", sets sIsGate, logs "GameRace: Laps Override" and stores 3. The new version calls the gate helper first and the lap helper second, so the same two messages come out in the same order and 3 is stored. With sLapCount 5 and no gate override, both versions store 5 and log nothing.

The gate override only ever turns the mode on. When mIsGateOverride is false, the static sIsGate keeps whatever value it already has, and the race schedule sets that value along with the lap count. It would be tempting to collapse the block into a plain assignment from the inspector flag, but that would wipe out a gate race chosen by the schedule. The helper therefore returns early when the flag is off and touches nothing.

Start mixes a loop over the tracks with the one statement that matters, the multiplication by laps. Moving the loop into MeasureTrackLength leaves Start with a single line under its existing example comment. For tracks of 100 and 50 and 3 laps, the sum is 150 and the stored distance is 450 both before and after. The additions happen in the order the lookup returns the tracks, so floating-point rounding does not shift either.

One detail in that loop deserves care. The variable passed by reference to RequestDistance is declared outside the loop, so if a track leaves it untouched, the previous track's value is added again. Whether that can happen depends on Track, which I would have to check. Declaring the variable inside the loop would look neater, but it would turn such a case into 0. I keep the declaration outside, because a refactor is not the place to settle that question. Switching from an indexed loop to foreach is safe, since the index serves only to fetch the element.

DelayResults is where the real duplication sits. Both branches set sResult.mIsGate, one to true and the other to false, and the value always equals the condition being tested. Assigning sIsGate directly once says the same thing, and the branch is left to choose only which request goes to Game. I move this into RecordResult, so the coroutine becomes wait, record, load the Results level.

Take a gate race. Today the gate branch stores true and asks for the gate count, leaving mRacerPlaces alone. Afterwards the flag is copied as true and the same request is made, with mRacerPlaces still alone. In a normal race the flag becomes false and the places are requested, while mGatesHitCount keeps any value from an earlier race. That leftover is existing behaviour, and the results screens check mIsGate before they choose what to read.

I considered creating the shared Result in its static declaration, which would remove the null check altogether. That would change what sRaceResult gives before any race has ended: a blank Result instead of null. A caller could notice the difference, so lazy creation stays and simply moves into RecordResult. The summary above sResult names DelayResults as the creator, so it has to name RecordResult instead.

In OnLapCompleted, the branch for one lap left fetches Game through GetComponent again just before sending "Final Lap". Awake has already stored the result of that same call in mGame, and the finish branch above uses the stored reference without a second lookup. The repeated fetch gains nothing unless something replaces the Game component during a race, which is improbable given that Awake subscribes to that very instance. Dropping it makes both branches treat mGame alike.

The countdown itself must not move. Starting from 2 laps, the first completion brings the field to 1 and sends "Final Lap"; the second brings it to 0, fires the laps-completed event, sends "Finished" and ends the race. A race of 1 lap goes straight to 0 and never sends "Final Lap". In gate mode the decrement still happens before the early return, so the value given to a lap count request keeps falling there. All of these hold in both versions.

The comparisons of booleans with true go as well wherever I am already rewriting, including the guard in OnEndRace that ignores repeated end requests. I leave a finish helper out, because those three calls appear only once and read well inline. I also leave the three-second wait as a literal, since it appears once directly in front of the step it delays. Every public member keeps its name and type, which matters because scene setup assigns mLapOverride and the results code reads the fields of Result.

For tests, I would pin down the points where a slip would be silent. One is the order and text of the two override messages, together with a check that an unset gate override leaves sIsGate alone. Another is the distance of 450 for the example tracks. A third is the flag and the matching field of the result after one gate race and one placed race, run in that order so that reuse of the shared object is exercised. The last is the message sequence for races of 1 and 2 laps.

@@ -16,7 +16,7 @@
   	public static int sLapCount = 0;
 
 	/// <summary>
-	/// Static and reused across races; DelayResults creates it only the first time.
+	/// Static and reused across races; RecordResult creates it only the first time.
 	/// </summary>
 	private static Result sResult;
 
@@ -34,7 +34,10 @@
 	private float mRaceDistance = 0.0f;
 	private Game mGame;
 	private int mGateCount = 0;
-	private int mLaps = 0;
+	/// <summary>
+	/// Laps still to drive: the full race length until OnLapCompleted counts the first one off.
+	/// </summary>
+	private int mLapsRemaining = 0;
 
 	public class Result
 	{
@@ -45,19 +48,8 @@
 
 	private void Awake()
 	{
-		if( mIsGateOverride == true )
-		{
-			Debug.LogError("GameRace: IsGate Override");
-			sIsGate = true;
-		}
-
-		if(sLapCount != 0)
-			mLaps = sLapCount;
-		else
-		{
-			Debug.LogError("GameRace: Laps Override");
-			mLaps = mLapOverride;
-		}
+		ApplyGateOverride();
+		mLapsRemaining = ResolveLapCount();
 	
 		mGame = GetComponent<Game>();
 		mGame.HandleLapCompleted += OnLapCompleted;
@@ -68,46 +60,70 @@
 
 	private void Start()
 	{
+		// For example, tracks of 100 and 50 with 3 laps give 150 * 3 = 450.
+		mRaceDistance = MeasureTrackLength() * mLapsRemaining;
+	}
+
+	private void ApplyGateOverride()
+	{
+		// The override only turns gate mode on; otherwise sIsGate keeps its current value.
+		if( !mIsGateOverride )
+			return;
+
+		Debug.LogError("GameRace: IsGate Override");
+		sIsGate = true;
+	}
+
+	private int ResolveLapCount()
+	{
+		if( sLapCount != 0 )
+			return sLapCount;
+
+		Debug.LogError("GameRace: Laps Override");
+		return mLapOverride;
+	}
+
+	private float MeasureTrackLength()
+	{
 		float totalLength = 0.0f;
 		float dis = 0.0f;
 
-		Track[] tracks = FindObjectsOfType<Track>();
-		for(int i=0; i<tracks.Length; i++)
+		foreach( Track track in FindObjectsOfType<Track>() )
 		{
-			tracks[i].RequestDistance(ref dis);
+			track.RequestDistance(ref dis);
 			totalLength += dis;
 		}
 
-		// For example, tracks of 100 and 50 with 3 laps give 150 * 3 = 450.
-		mRaceDistance = totalLength * mLaps;
+		return totalLength;
 	}
 
 	private IEnumerator DelayResults()
 	{
 		yield return new WaitForSeconds(3.0f);
 
-		if(sResult == null)
+		RecordResult();
+		
+		Application.LoadLevel("Results");
+	}
+
+	private void RecordResult()
+	{
+		if( sResult == null )
 			sResult = new Result();
 
-		if(sIsGate == true)
-		{
-			sResult.mIsGate = true;
+		sResult.mIsGate = sIsGate;
+
+		if( sIsGate )
 			mGame.RequestGateCount(ref sResult.mGatesHitCount);
-		}
 		else
-		{
-			sResult.mIsGate = false;
 			mGame.RequestRacerPlaces(ref sResult.mRacerPlaces);
-		}
-		
-		Application.LoadLevel("Results");
 	}
 
 	private void OnEndRace()
 	{
 		// Only the first end request starts the results; later ones from a miss, crash or finish
 		// are ignored.
-		if(mIsRaceEnded == true )
+		if( mIsRaceEnded )
 			return;
 
 		mIsRaceEnded = true;
@@ -116,27 +132,26 @@
 
 	private void OnLapCountRequest(ref int inLapCount)
 	{
-		inLapCount = mLaps;
+		inLapCount = mLapsRemaining;
 	}
 
 	private void OnLapCompleted()
 	{
 		// In gate mode laps are still decremented, but there is no finish or final-lap handling.
-		mLaps--;
+		mLapsRemaining--;
 
-		if( sIsGate == true )
+		if( sIsGate )
 			return;
 
-	  	// mLaps counts laps remaining, so 0 means finished and 1 means the last lap has begun.
-	  	if( mLaps == 0 )
+		// 0 means finished and 1 means the last lap has begun.
+		if( mLapsRemaining == 0 )
 		{
 			mGame.FireLapsCompleted();
 			mGame.FireMessage("Finished");
 			OnEndRace();
 		}
-		else if( mLaps == 1 )
+		else if( mLapsRemaining == 1 )
 		{
-			mGame = GetComponent<Game>();
 			mGame.FireMessage("Final Lap");
 		}
 	}
